A data item exposes its direct parent, and the host containing it can be asked for directly, but nothing answers general questions about the hierarchy. Code that wants to know whether a copy target lies inside the item being copied, which enclosing item of some type is closest, or which item encloses two others has to climb the parents itself and choose its own rule for when two items are the same. Provide these answers once, for every data item, including the full list of ancestors. Existing implementations of the interface must keep compiling unchanged, and the GUI lists must not get slower.

The hierarchy part of IDataItem gives me one general building block, Parent, and a ready-made answer in Host. Host is documented in terms of the parent, with the item itself as the fallback when there is no parent. That suits a caller who wants exactly the host. It does not help one who wants the closest folder, or who wants to know whether one item sits somewhere under another.

The clearest need is copying. CopyTo takes an IParentItem as target, and its comment says nothing about a target that is the item itself or something below it. A caller who wants to rule that out has to start at the target, read Parent until it runs out, and compare each step with the item. Nothing is wrong in CopyTo as such, but each such caller probably ends up with its own loop, and small differences between those loops are where mistakes come from.

The comparison is the subtle half. The comment on Id says that two objects count as identical when they are displayed as a single object and share the identifier, so identity is not the same as object reference. A loop written with == on the interface compares references and misses a second instance of the same item. The rule is written down next to Id, yet nothing in the interface applies it, so a shared helper should do that.

The obvious place for new questions is the interface itself, and I decide against it. Every class that implements IDataItem would have to supply the new members, and the sequence preview implements the interface member by member with explicit implementations, so it would stop compiling at once. The header comment also asks for only essentials, because queries over this interface fill most of the GUI lists, and it warns against logic here for the same reason.

Splitting the hierarchy members off into a base interface is tempting too, but it fails on the same class. An explicit implementation written as IDataItem.CopyTo only compiles while CopyTo is declared in IDataItem itself. Moving members upward therefore breaks implementers even though ordinary callers would not notice. The interface's member list has to stay exactly as it is.

Extension methods fit both constraints. A static class DataItemHierarchy beside the interface works for any implementation, needs nothing but Parent and Id, and adds no property that a list could bind to. I extend the header comment with that rule, so that the next person with a derived query has a place to put it rather than reading the warning as a flat prohibition.

The base is GetAncestors, which yields the parent first and then moves outwards. It is lazy, so a search that finds its answer at the first step reads Parent only once, which matters because reading a parent may well load data. A lazy iterator has a known trap, though: an argument check inside it runs only when enumeration begins. I keep the check in the public method and put the yield loop in a private one, so a null item fails at the call.

The header comment says the parent might be a multi-vault parent that cannot be linked from here. Because of that I do not assume that every IParentItem is also an IDataItem. The walk uses an as conversion and ends at a parent that is not a data item. If IParentItem already derives from IDataItem, which is likely, the conversion costs next to nothing and changes nothing.

For identity, a private IsSameItem accepts the same reference or an equal Id, except that Guid.Empty never matches. Items that carry no identifier of their own, such as a temporary object, would otherwise all look like one item. With two distinct items whose Id is Guid.Empty, a bare Id comparison says they are the same, while the helper says they are different and still recognises either one as itself.

Take a folder F that contains a folder G, and a sequence S inside G. Today, someone about to copy F into G can read G.Parent and compare it with F, which happens to work at one level; with S's level as the target the same single comparison sees G and misses F. With the new methods, G.IsWithin(F) and S.IsWithin(F) are both true, F.IsWithin(G) is false, and F.IsWithin(F) is true. Counting the item itself is deliberate, because a copy target equal to the source is the same awkward case as one below it.

GetClosestAncestor with a type argument covers the lookups that have no property of their own. It never returns the item it starts from, which differs from Host, where an item without a parent gets itself back. I say so in its comment and point to it from Host, since a reader looking for an enclosing item will probably land there first. While I am there I also repair the sentence about an item that is in no hierarchy, which is garbled at present, and I make the Parent comment mention both the setter and the null case that the walk depends on.

GetCommonAncestor works on strict ancestors of both items. If T is a second sequence directly in F, then S and T give F; S and G also give F, because G is not its own ancestor; two items from unrelated hierarchies give null. I collect the ancestors of the second item in a list and walk outwards from the first, so the first match is the closest one. Comparing every pair is quadratic in depth, which is harmless for trees that people browse by hand, and it lets me reuse IsSameItem, whose empty-identifier rule does not translate into a plain set of Guids.

Two limits remain. Parent has a setter, so a cycle is conceivable in principle, and the walk would then not end; I leave that unguarded, since preventing cycles is the job of whoever sets the parent, and hiding one here would only disguise broken data. The methods also follow Parent as it stands on the given instance, so a deleted item or an older version is judged by whatever parent it reports. How those instances behave still has to be checked in the implementation.

Tests should use a small fake hierarchy and pin the order of GetAncestors, an empty result for an item without a parent, and the immediate ArgumentNullException before any enumeration. They should also cover IsWithin for the item itself, for a deeper descendant, for the reversed direction and for a second instance with an equal Id, together with two distinct items that both have Guid.Empty. For GetCommonAncestor the sibling, the nested and the unrelated pair are enough. It is also worth checking that no extension method with one of these names already exists for data items, because a second one in scope would make calls ambiguous.

@@ -14,6 +14,7 @@
 	// * By design NO link to the ParentItem here, as for MultiVault our ParentItem might be the MultivaultParent which we cannot link from here
 	// * Avoid fancy stuff like links to private data!
 	// * Avoid implementing logic here (unless particularly beneficial) as it generates a huge overhead applying to our GUI lists and duplicates GUI logic
+	// * Questions that can be answered from the members below belong into extension methods instead, see DataItemHierarchy
 	public interface IDataItem: INotifyPropertyChanged
 	{
 		#region Identification
@@ -23,6 +24,7 @@
 		/// Two objects are considered to be identical, if they are displayed in the program GUI as
 		/// a single object and have the same identifier. Two objects with the same name, but different
 		/// identifier are considered to be not identical, but to be different objects.
+		/// The queries in <see cref="DataItemHierarchy"/> compare data items by this identifier.
 		/// </summary>
 		Guid Id { get; }
 
@@ -61,7 +63,8 @@
 		#region Hierarchy
 
 		/// <summary>
-		/// Gets the parent of this item.
+		/// Gets or sets the parent of this item; null if the item does not have a parent.
+		/// Use <see cref="DataItemHierarchy.GetAncestors"/> to get all items above this one.
 		/// </summary>
 		IParentItem Parent { get; set; }
 
@@ -92,7 +95,8 @@
 		/// Gets the data source host that contains this data item.
 		/// For data sources and data source hosts themselves the same property of the parent will be returned, or this
 		/// data item itself in case it does not have a parent.
-		/// If there is no contained in any hierarchy, null is returned.
+		/// If this data item is not contained in any hierarchy, null is returned.
+		/// To find an enclosing item of any other type, use <see cref="DataItemHierarchy.GetClosestAncestor{T}"/>.
 		/// </summary>
 		IDataSourceHost Host { get; }
 		#endregion Hierarchy
@@ -238,6 +242,8 @@
 		/// <summary>
 		/// Copies the item under a parent. Overloads add a new name, a predicate choosing children,
 		/// options and a progress callback.
+		/// Use <see cref="DataItemHierarchy.IsWithin"/> to find out beforehand whether the intended parent
+		/// is the item itself or lies somewhere below it.
 		/// </summary>
 		IDataItem CopyTo(IParentItem parent);
 		IDataItem CopyTo(IParentItem parent, CopyOptions options);
@@ -360,4 +366,108 @@
 		/// <returns>Returns the raw data statistic information</returns>
 		IRawDataStatistic GetRawDataStatistic();
 	}
+
+	/// <summary>
+	/// Queries about the position of data items in their hierarchy.
+	/// They only rely on the parent and the identifier of the items and thus work for every implementation
+	/// of <see cref="IDataItem"/>, without adding anything to the interface that our GUI lists are filled from.
+	/// </summary>
+	public static class DataItemHierarchy
+	{
+		/// <summary>
+		/// Gets all items above the given item, starting with its parent and moving outwards.
+		/// The parents are read one by one during the enumeration, which ends at the first parent that is
+		/// not a data item itself.
+		/// </summary>
+		/// <param name="item">The item whose ancestors are required</param>
+		/// <returns>The ancestors, without the item itself; empty if the item does not have a parent</returns>
+		public static IEnumerable<IDataItem> GetAncestors(this IDataItem item)
+		{
+			// Checked here and not in the iterator, which would not run before the enumeration starts
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			return EnumerateAncestors(item);
+		}
+
+		/// <summary>
+		/// Gets the closest item of the given type above the given item.
+		/// In contrast to <see cref="IDataItem.Host"/>, the item itself is never returned.
+		/// </summary>
+		/// <typeparam name="T">Type of the ancestor</typeparam>
+		/// <param name="item">The item whose ancestor is required</param>
+		/// <returns>The closest matching ancestor, or null if there is none</returns>
+		public static T GetClosestAncestor<T>(this IDataItem item) where T : class
+		{
+			foreach (IDataItem ancestor in item.GetAncestors())
+			{
+				T match = ancestor as T;
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the given item is the root item itself or lies anywhere below it.
+		/// </summary>
+		/// <param name="item">The item to look for</param>
+		/// <param name="root">The item at the top of the part of the hierarchy that is searched</param>
+		public static bool IsWithin(this IDataItem item, IDataItem root)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (root == null)
+				throw new ArgumentNullException("root");
+
+			if (IsSameItem(item, root))
+				return true;
+			foreach (IDataItem ancestor in item.GetAncestors())
+			{
+				if (IsSameItem(ancestor, root))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the closest item that lies above both given items. An item is not regarded as its own ancestor.
+		/// </summary>
+		/// <returns>The closest common ancestor, or null if the items do not share a hierarchy</returns>
+		public static IDataItem GetCommonAncestor(this IDataItem item, IDataItem other)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			List<IDataItem> otherAncestors = new List<IDataItem>(other.GetAncestors());
+			foreach (IDataItem ancestor in item.GetAncestors())
+			{
+				if (otherAncestors.Exists(candidate => IsSameItem(candidate, ancestor)))
+					return ancestor;
+			}
+			return null;
+		}
+
+		private static IEnumerable<IDataItem> EnumerateAncestors(IDataItem item)
+		{
+			IDataItem ancestor = item.Parent as IDataItem;
+			while (ancestor != null)
+			{
+				yield return ancestor;
+				ancestor = ancestor.Parent as IDataItem;
+			}
+		}
+
+		private static bool IsSameItem(IDataItem first, IDataItem second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+
+			// Items without an identifier are only identical to themselves
+			Guid id = first.Id;
+			return id != Guid.Empty && id == second.Id;
+		}
+	}
 }
